ZoneLimitation has a startLimit field, described as the name of the zone where the level begins, but nothing happens when a level author fills it in: the level starts without looking at that name. Make the named zone the starting zone, with the camera placed in it. If the field is empty, start exactly as today. If no zone has that name, also start as today, but leave a warning in the console. Outside play mode, the scene view should mark the zone the name resolves to, so that a typo shows before the level is run.

The field startLimit is public and its comment says it holds the name of the zone in which the level starts. Start, however, does a single thing: it calls SetLimitUnitToCameraMove(), which takes no argument, and the name is not consulted on the way. An author who types a zone name into the inspector therefore gets a setting that looks meaningful and has no effect. The need is simply to make the field do what it already promises.

What Start does today is still a sensible default, because it picks a zone without any configuration, going by where the camera stands. I want to keep it for every level that leaves the name blank. So I don't touch SetLimitUnitToCameraMove() itself. It is public, its name speaks of the camera, and other code could probably call it later in a level, when being pulled back to the start zone would be wrong. The decision belongs in Start, which is the only moment when a start zone matters.

Start will first ask a private method, SetStartLimitUnit, to apply the name. It returns true when it has chosen a zone and false when there is nothing to apply, and only on false does Start fall through to SetLimitUnitToCameraMove(). On success the method assigns currentLimitUnit and calls PutCameraToUnitZone(), the same call that OnTeleport finishes with. That way the camera ends up in the named zone by the existing route, and I don't introduce a second way of positioning it.

Looking a zone up by name is not new here. OnTeleport already walks units, compares limitName with unit.name and stops at the first match. Copying that loop for the start zone would leave two places that have to agree on what a zone name means, so I move it into a private FindUnit that takes the list and the name. OnTeleport then becomes one call in place of the loop. The comparison and the first-match order stay as they are, so teleporting resolves names just as before.

Take a level with zones called "entrance" and "cave", with startLimit set to "cave" and the camera placed near the entrance. Under the present lines Start calls SetLimitUnitToCameraMove() and "cave" plays no part, so the level most likely opens at the entrance. Under the new lines FindUnit returns the "cave" unit, currentLimitUnit becomes that unit, the camera is put there, SetStartLimitUnit returns true and the fallback is skipped.

Now take the same level with "Cave" typed by mistake. The comparison is a plain string equality, so the capital letter is enough to miss. FindUnit returns null, a warning naming "Cave" goes to the console, the method returns false and Start carries on with SetLimitUnitToCameraMove() as it does now. I prefer that to throwing, because a misspelt name has been harmless until now and should not stop a level from opening. I also prefer it to a silent fallback, which would leave the author as puzzled as today.

An empty field is a different situation from a wrong one. A component created from code probably leaves the string null, while one saved through the inspector probably holds an empty string, and both mean that nobody asked for a particular zone. string.IsNullOrEmpty covers the two together and returns false before any lookup, so such levels get no warning and the same start as before. If two zones share a name, the first in the list wins, which is the rule teleporting already follows.

OnTeleport has a related weak spot that I leave alone. If limitName matches nothing, findLimit is null and the line that sets findLimit.positionCameraLockZone throws. That is true now and stays true with FindUnit in place. CameraLookPlayer passes its own position and limitName into OnTeleport, and what a bad teleport target should do is a separate question from where a level starts. Mixing the two would change behaviour nobody is asking about here.

The warning only appears once the level runs, so I also want feedback while editing. OnDrawGizmos currently draws only when Application.isPlaying is true, which leaves edit mode free. There I draw a green wire sphere at the position of the zone that startLimit resolves to, and nothing when the name is blank or unknown. A missing marker is then the sign of a typo. The marker sits on the transform position rather than on the zone's bounds, because I can't be sure the bounds are ready before the game runs.

The marker can't rely on the units field, since that is probably filled only when the game starts. This is why FindUnit takes the list as a parameter: play mode hands it units, and the gizmo hands it a fresh result from GetUnits(). Building a list on every repaint is a little wasteful, but it happens only outside play mode and only when a name is set. In return the marker follows renamed or newly added zones at once. The displacement cubes keep their own condition and set their own colour, so the two drawings don't interfere.

One consequence deserves attention. A level that already has a valid name in startLimit, typed in when it did nothing, will now open in that zone. That is the whole point of the field, but existing scenes should be checked for stale names. The camera still has to be registered through SetCameraLook before Start needs it. CameraLookPlayer makes that call itself, and the old start probably depends on it just as much, so I see no new ordering requirement.

Tests should pin down the choice rather than the drawing. With two zones and the camera beside the first, naming the second must put the camera in the second. A null name and an empty one must both give the same start as before, with no warning. An unknown name must give that same start plus exactly one warning. A teleport to a known zone should still place the camera at the position passed in, which guards the lookup I'm moving out of OnTeleport. The marker is easiest to check by eye in the scene view.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Odpowiednia nazwa strefy w której zaczynasz lvl.
+        /// Jeśli jest pusta lub nie ma takiej strefy,
+        /// strefa jest wybierana według położenia kamery.
         /// </summary>
         public string startLimit;
         
@@ -42,6 +44,11 @@
         /// </summary>
         public void OnDrawGizmos()
         {
+            if (!Application.isPlaying)
+            {
+                DrawStartLimit();
+            }
+
             if (Application.isPlaying && displacements != null)
             {
                 Gizmos.color = new Color(0, 0.4f, 1 ,0.1f);
@@ -61,15 +68,7 @@
         public void OnTeleport(Vector2 position, string limitName)
         {
             currentLimitUnit = null;
-            LimitUnit findLimit = null;
-            foreach (LimitUnit unit in units)
-            {
-                if (limitName == unit.name)
-                {
-                    findLimit = unit;
-                    break;
-                }
-            }
+            LimitUnit findLimit = FindUnit(units, limitName);
             currentLimitUnit = findLimit;
             findLimit.positionCameraLockZone = position;
 
@@ -90,7 +89,10 @@
         /// </summary>
         public void Start()
         {
-            SetLimitUnitToCameraMove();
+            if (!SetStartLimitUnit())
+            {
+                SetLimitUnitToCameraMove();
+            }
         }
 
         /// <summary>
@@ -121,6 +123,27 @@
             }
             currentLimitUnit = limitUnit;
             PutCameraToUnitZone();
+        }
+
+        /// <summary>
+        /// Ustaw strefę wskazaną w startLimit i przesuń do niej kamerę.
+        /// </summary>
+        /// <returns>False gdy nazwa jest pusta lub nie ma takiej strefy.</returns>
+        private bool SetStartLimitUnit()
+        {
+            if (string.IsNullOrEmpty(startLimit))
+                return false;
+
+            LimitUnit startUnit = FindUnit(units, startLimit);
+            if (startUnit == null)
+            {
+                UnityEngine.Debug.LogWarning("Nie znaleziono strefy startowej '" + startLimit + "'.", this);
+                return false;
+            }
+
+            currentLimitUnit = startUnit;
+            PutCameraToUnitZone();
+            return true;
         }
 
         /// <summary>
@@ -174,6 +197,35 @@
             }
         }
 
+        /// <summary>
+        /// Zaznacza w edytorze strefę startową.
+        /// Brak znacznika oznacza, że nie ma strefy o podanej nazwie.
+        /// </summary>
+        private void DrawStartLimit()
+        {
+            if (string.IsNullOrEmpty(startLimit))
+                return;
+
+            LimitUnit startUnit = FindUnit(GetUnits(), startLimit);
+            if (startUnit != null)
+            {
+                Gizmos.color = new Color(0, 1, 0.4f, 0.8f);
+                Gizmos.DrawWireSphere(startUnit.transform.position, 1f);
+            }
+        }
+
+        private LimitUnit FindUnit(List<LimitUnit> allUnits, string limitName)
+        {
+            foreach (LimitUnit unit in allUnits)
+            {
+                if (limitName == unit.name)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
         private List<LimitUnit> GetUnits()
         {
             List<LimitUnit> allUnits = new List<LimitUnit>();
